In button mode the config popup can only stack its choices in a single column, so its height grows with every choice and never stops. A setting with ten choices already produces a frame 720 units tall, which leaves most of the width unused and can run past a short screen. Callers should be able to cap how many choices stand below one another, with the rest continuing in further columns to the right and the frame sized and centred to match. Popups that ask for no cap must look exactly as they do today.

In button mode CalculateSize asks for a fixed width of PopupWidth and a height of _buttonCount * ButtonHeight + 80. LocateObjects then places every in-use button at x = 0 and y = -(index * ButtonHeight + 85). Both formulas treat the list as one column, and nothing in them lets a caller say how tall that column may become. The height is therefore purely a function of how many choices the setting has.

With three buttons that works well: the frame is 220 by 272 and the buttons sit at -85, -149 and -213. With ten buttons the same lines give 220 by 720, with the last button at y = -661. Whether that fits depends on the canvas, which is decided elsewhere, but the growth is unbounded and the popup uses only a narrow strip of the width while it happens.

I want the limit expressed as a number of rows, not a number of columns. The thing that runs out is height, and a caller who knows how much height there is can turn that directly into rows. A column count would force the caller to know the number of choices as well, and would split even a two-item list into two columns. With a row limit, short lists stay in one column on their own and only long ones wrap.

Shrinking the buttons or the pitch when there are many would be the other obvious route, but the comment on the pitch says the buttons are sized to 64, the same as the pitch, so a tighter pitch would make them overlap unless each one were resized too. Scrolling would need clipping and input handling that this layout code has no trace of. Wrapping needs only arithmetic on values already at hand.

So I add SetMaxRowCount, backed by a field that starts at 0, where zero or less means no limit. Two small private helpers derive the shape. GetRowCount returns the limit when there are more buttons than that, otherwise the button count. GetColumnCount rounds the button count up over the rows. CalculateSize and LocateObjects both ask these helpers, so the frame and the buttons cannot disagree about how many columns there are.

ButtonWidth, 200, serves as the horizontal pitch, so neighbouring columns touch just as rows do at the vertical pitch. Each further column adds 200 to the popup width. The present 220 leaves 10 on either side of one column, and two columns at 420 keep those margins. Because x = 0 is the centre for a single column, the first column starts at minus half of the extra width and the others step right from there. All of this stays in integers, since 200 halves evenly, and SetPosition keeps receiving whole numbers as it does now.

Taking the ten buttons again with a limit of 5, there are 5 rows and 2 columns, so the popup becomes 420 by 400. Button 0 goes to (-100, -85), button 4 to (-100, -341), button 5 to (100, -85) and button 9 to (100, -341). Nine buttons with a limit of 4 need three columns: the width is 620, the columns sit at -200, 0 and 200, and the last column holds one button. Filling downwards first keeps the reading order of the existing list, and the index of each button does not change, so what a press reports should not be affected.

The empty popup needs care, because rows are then zero and the column count would divide by zero. GetColumnCount answers 1 in that case, which keeps the size at 220 by 80 as today. In LocateObjects the division by the row count happens only inside the loop, which does not run without buttons. With no limit, rows equal the button count and there is one column, so every position and size comes out exactly as before. The slider branch of CalculateSize keeps its fixed size and ignores the limit.

The limit is a property of the popup rather than of one set of buttons, so resetting _buttonCount to 0 does not clear it. A popup reused for another setting keeps wrapping the same way until told otherwise. Setting the limit does not lay anything out by itself; it takes effect at the next CalculateSize, which callers already need to run after adding buttons. I say so in the comment, and I adjust the descriptions of the size and the placement, which would otherwise describe one column only.

A test should pin the unlimited case first: three buttons give 220 by 272 with positions unchanged. Then it should cover a count below the limit, a count exactly equal to it, which must stay in one column, and one more than it, which must open a second. The ten-button example with a limit of 5 checks width, height and both column offsets together, and an empty button popup with a limit set should still size without an exception.

@@ -2,8 +2,9 @@
  * A popup for editing one setting, either as a vertical list of choice buttons or as a single
  * slider, over a nine-patch frame with a title. Callers pick the mode with SetConfigType, add
  * buttons with AddCommandButton, then call CalculateSize, whose SetSize override resizes the frame
- * and lays the buttons out. Update polls the buttons each frame and sends a new press through
- * SelectIndex, while slider moves arrive through ValueChangedCallback. Both paths report to
+ * and lays the buttons out, in further columns once the SetMaxRowCount limit is passed. Update
+ * polls the buttons each frame and sends a new press through SelectIndex, while slider moves
+ * arrive through ValueChangedCallback. Both paths report to
  * onConfigValueChange along with the setting stored by SetConfigSetting. Buttons are pooled:
  * deleting only hides them, and later additions reuse the hidden ones.
  */
@@ -20,6 +21,9 @@
 
 		private const int PopupWidth = 220;
 		private const int PopupSliderHeight = 400;
+		/// <summary>
+		/// Width of one button, and also the horizontal pitch between button columns.
+		/// </summary>
 		private const int ButtonWidth       = 200;
 		/// <summary>
 		/// This is the vertical pitch used for layout and popup height; buttons are created 56 high
@@ -37,6 +41,11 @@
 		/// for reuse.
 		/// </summary>
 		private int _buttonCount;
+		/// <summary>
+		/// Most buttons stacked in one column before the next column starts; zero or less means
+		/// no limit.
+		/// </summary>
+		private int _maxRowCount = 0;
 		/// <summary>
 		/// Update compares presses against this, so pressing the already selected button fires no
 		/// event.
@@ -237,12 +246,43 @@
 		}
 
 		/// <summary>
-		/// Button mode: 64 per button plus 80, so three buttons give 3*64+80 = 272. Slider mode is
-		/// a fixed 400. Call this after adding buttons, because SetSize is what positions them.
+		/// Limits how many buttons stack in one column; the rest continue in columns to the right.
+		/// Zero or less removes the limit. Takes effect at the next CalculateSize.
+		/// </summary>
+		public void SetMaxRowCount( int maxRowCount ) {
+			_maxRowCount = maxRowCount;
+		}
+
+		/// <summary>
+		/// Number of buttons in the first, fullest column.
+		/// </summary>
+		private int GetRowCount() {
+			if( _maxRowCount > 0 && _buttonCount > _maxRowCount ) {
+				return _maxRowCount;
+			}
+			return _buttonCount;
+		}
+
+		/// <summary>
+		/// Number of columns needed for the in-use buttons; an empty popup counts as one column.
+		/// </summary>
+		private int GetColumnCount() {
+			int rowCount = GetRowCount();
+			if( rowCount == 0 ) {
+				return 1;
+			}
+			return ( _buttonCount + rowCount - 1 ) / rowCount;
+		}
+
+		/// <summary>
+		/// Button mode: 64 per row plus 80 high, so three rows give 3*64+80 = 272, and 200 wider for
+		/// each column after the first. Slider mode is a fixed 400 high. Call this after adding
+		/// buttons, because SetSize is what positions them.
 		/// </summary>
 		public void CalculateSize() {
 			if( _configType == ConfigType.Button ) {
-				this.SetSize( PopupWidth, this._buttonCount * ButtonHeight + 80 );
+				int width = PopupWidth + ( GetColumnCount() - 1 ) * ButtonWidth;
+				this.SetSize( width, GetRowCount() * ButtonHeight + 80 );
 			}
 			else if( this._configType == ConfigType.Slider ) {
 				this.SetSize( PopupWidth, PopupSliderHeight );
@@ -250,12 +290,16 @@
 		}
 
 		/// <summary>
-		/// Stacks the in-use buttons down from the top anchor at y = -(n*64 + 85): button 0 at -85,
-		/// button 1 at -149.
+		/// Stacks the in-use buttons down from the top anchor at y = -(row*64 + 85): row 0 at -85,
+		/// row 1 at -149. Columns fill from left to right and are centred as a group: one column
+		/// sits at x = 0, two at -100 and 100.
 		/// </summary>
 		private void LocateObjects() {
+			int rowCount = GetRowCount();
+			int left = - ( ( GetColumnCount() - 1 ) * ButtonWidth / 2 );
 			for( int index = 0; index < _buttonCount; index++ ) {
-				_uiButtonList[ index ].SetPosition( 0, - ( index * ButtonHeight + 85 ) );
+				int x = left + ( index / rowCount ) * ButtonWidth;
+				_uiButtonList[ index ].SetPosition( x, - ( ( index % rowCount ) * ButtonHeight + 85 ) );
 			}
 		}
 
